When stepping to the previous or next leaderboard entry fails to load, the player only gets an error message. The old run stays on display, but the screen already counts itself as being on the entry that failed, so pressing the button again skips that entry or lands somewhere unrelated.

After a failed step the screen should stay on the entry it still shows, and the error should offer to try the same step again. The question's wording should be a localized text set on the screen. Where none is set, the plain error message remains.

The need starts in how a step is taken. NavigateToNextEntry writes the target into currentEntryIndex before any request goes out: maxRows - 1 when going back a page, 0 when going forward a page, newEntryIndex inside the page. Only then does it call FetchLeaderboardEntries or FetchCurrentRunDetails. The position therefore runs ahead of the run on display until the answer arrives.

For a cancel, the code already knows this is a problem. It copies the index and the entry list up front, and the waiting dialog's cancel action puts both back. A failure gets no such treatment. The two error handlers choose a message key and show a notification, and nothing there touches the index or the entries. The player still sees the old run while the screen believes it has moved.

Take a page of ten entries with the player on index 3, and let newEntryIndex be 4. The index becomes 4 and the run request fails. Under the present lines the index stays 4 while entry 3 is on display, so the next forward press presumably aims at 5 and entry 4 is skipped without a word. Under the new lines the index goes back to 3, and either accepting the retry or pressing the button again aims at 4.

Crossing a page is worse. Say maxRows is 10 and the player goes back from index 0 on page 2. The index is set to 9 and page 1 is requested. If that request fails, the index remains 9 with page 2's entries still loaded, so another press back would presumably aim at index 8 of page 2, which has nothing to do with where the player was. With the position restored, the index is 0 on page 2 again and the same press asks for page 1 once more.

There is also the half-finished case, where the page arrives and the run behind it does not. By then currentEntries holds the new page, and currentPage has probably moved with it. Restoring the index alone would pair an old index with a new page. I therefore copy currentPage as well and restore all three values together through one local action, restorePosition. The cancel action calls the same one, so cancel and failure cannot drift apart. For a cancel this additionally writes the page back, which is harmless when the page has not changed.

A retry is then simply the same step taken again. Once the position is back, calling NavigateToNextEntry with the original offset repeats everything, including its own waiting dialog, its own cancel and its own failure handling. A second failure leads to the same question from the same position, so the player can try as often as they like or stop.

I considered retrying only the request that failed, which would save a page fetch in the half-finished case. That needs the screen to keep the new page while the old run is on display, which is exactly the mismatch I want to end, and declining would then need a separate way back. Repeating the whole step costs one extra page request in that rare case. If the leaderboard shifts in between, the player gets the entry at that place as it is now, which is fine for this list.

The rollback happens before the question is asked, not when the player declines. That way the outcome does not depend on how the confirmation dialog reports a refusal. Saying no, or dismissing the dialog in some other way, leaves the screen where it already is. The only callback I need is the one for accepting, and the argument after it stays null.

The failure handling has to know which step it belongs to, so I pass an onFailed callback down through FetchLeaderboardEntries, its coroutine and FetchCurrentRunDetails. A field holding the current handler would touch fewer signatures, but a late answer from an older step would then pick up the newer step's handler. All the methods whose signatures change are private, so Setup and the leaderboard data that LeaderboardUI builds are unaffected.

Late answers are a real concern here. Each new step sets ignoreNetworkResponse back to false, so if the player cancels one step and quickly starts another, a failure from the first can still get through. Restoring its old position at that moment would pull the index out from under the step in progress. I number the steps with latestNavigationId and restore only when the failing step is still the newest one. An outdated failure shows just the plain notification, as it does now, and offers no retry.

The question needs wording, and I do not want to invent a localization key that may not exist in the tables. A serialized field with the LocalizedTextKey attribute, next to createChallengeConfirmationKey, lets the text be assigned on the screen. The dialog shows the existing error first and the question below it, so the reason for the failure is not lost. While the field is empty, the handler shows the same notification as today. The position is still restored in that case, because the skipped entry is a fault with or without a prompt.

I keep the check that the run summary is still active in both error handlers, and onFailed is called only inside it. If the player has left the screen, no dialog appears and no position is rolled back. The waiting dialog is also still closed before that check in the page handler, so the order in which the dialogs close and open does not change there.

I leave the navigation buttons alone in the failure path. They appear to be refreshed when a run is actually drawn, and a failed step draws none, so they should still match the entry that the rollback returns to. That is worth confirming by hand at the first and last entries, where one of them is hidden.

A test should fail a run request inside a page and check that the index is unchanged, then fail a page request going back from index 0 and check index and page. It should also let the page succeed and the run fail, and expect the old entries, page and index together. Beyond that, accepting the question should repeat the same offset, an empty text key should give the plain notification, and a late failure from a cancelled step should leave the newer step's position alone.

@@ -64,6 +64,11 @@
     [SerializeField] private GameUISelectableButton backButton;
     
     [SerializeField] [LocalizedTextKey] private string createChallengeConfirmationKey;
+    /// <summary>
+    /// Question shown below the error when stepping to another entry fails. While it is empty, the
+    /// error is shown on its own and no retry is offered.
+    /// </summary>
+    [SerializeField] [LocalizedTextKey] private string retryNavigationConfirmationKey;
 
     /// <summary>
     /// The run ID is formatted into this to build the link copied to the clipboard.
@@ -103,6 +108,12 @@
     /// Cleared by CloseWaitingDialog, so a dialog delivered later closes itself on arrival.
     /// </summary>
     private bool                showWaitingDialog = true;
+
+    /// <summary>
+    /// Number of the newest navigation step. A failure that belongs to an older step must not move
+    /// the position any more.
+    /// </summary>
+    private int                 latestNavigationId;
 
     public override IGameUIComponent GetDefaultGameUISelectable()
     {
@@ -253,10 +264,11 @@
                (runSummaryLeaderboardData.currentPage < runSummaryLeaderboardData.lastPage || currentEntryIndex < runSummaryLeaderboardData.currentEntries.Count - 1);
     }
     
-    private void FetchCurrentRunDetails()
+    private void FetchCurrentRunDetails(System.Action<string> onFailed)
     {
         // Loads the full run behind the entry at currentEntryIndex. On success it replaces runData
-        // and redraws, unless the request was cancelled or this screen is no longer active.
+        // and redraws, unless the request was cancelled or this screen is no longer active. Under
+        // the same conditions a failure hands its localized error text to onFailed.
         ChallengeLeaderboardData.LeaderEntry currentEntry = runSummaryLeaderboardData.currentEntries[currentEntryIndex];
         HadesNetworkCaller.GetGameRun(currentEntry.GetPlayerId(), currentEntry.GetRunId(), 
             runAggregateData =>
@@ -287,7 +299,7 @@
                 if (screenManager.GetScreenActive(ScreenName.RunSummary))
                 {
                     string message = error.GetResponseLocalizationKey("Message_RunSummaryLoadFailed");
-                    screenManager.ShowNotificationDialog(message.Localize(), null, Dialog.Anchor.Center);
+                    onFailed(message.Localize());
                 }
             });
     }
@@ -298,10 +310,24 @@
         // dialog as wanted.
         ignoreNetworkResponse  = false;
         showWaitingDialog = true;
-        // The index and the entry list are copied before anything changes, so the dialog's cancel
-        // action can put both back even after a page fetch has replaced currentEntries.
+        // The index, the page and the entry list are copied before anything changes, so a cancelled
+        // or failed step can put all three back even after a page fetch has replaced currentEntries.
         int tempCurrentEntryIndex = currentEntryIndex;
+        int tempCurrentPage = runSummaryLeaderboardData.currentPage;
         List<ChallengeLeaderboardData.LeaderEntry> tempLeaderboardEntries = new List<ChallengeLeaderboardData.LeaderEntry>(runSummaryLeaderboardData.currentEntries);
+        System.Action restorePosition = () =>
+        {
+            currentEntryIndex = tempCurrentEntryIndex;
+            runSummaryLeaderboardData.currentPage = tempCurrentPage;
+            runSummaryLeaderboardData.currentEntries = tempLeaderboardEntries;
+        };
+
+        int navigationId = ++latestNavigationId;
+        System.Action<string> onFailed = errorText =>
+        {
+            HandleNavigationFailed(errorText, nextEntryOffset, navigationId, restorePosition);
+        };
+
         screenManager.ShowWaitingDialog("Message_RunSummary_Loading".Localize(), dialog =>
         {
             waitingDialog = dialog;
@@ -311,8 +337,7 @@
             }
         }, delegate
         {
-            currentEntryIndex = tempCurrentEntryIndex;
-            runSummaryLeaderboardData.currentEntries = tempLeaderboardEntries;
+            restorePosition();
             
             // Any response still in flight is ignored after a cancel.
             ignoreNetworkResponse = true;
@@ -332,7 +357,7 @@
             }
 
             currentEntryIndex = runSummaryLeaderboardData.maxRows - 1;
-            FetchLeaderboardEntries(runSummaryLeaderboardData.currentPage - 1);
+            FetchLeaderboardEntries(runSummaryLeaderboardData.currentPage - 1, onFailed);
         }
         else if (newEntryIndex > runSummaryLeaderboardData.currentEntries.Count - 1)
         {
@@ -343,23 +368,49 @@
             }
 
             currentEntryIndex = 0;
-            FetchLeaderboardEntries(runSummaryLeaderboardData.currentPage + 1);
+            FetchLeaderboardEntries(runSummaryLeaderboardData.currentPage + 1, onFailed);
         }
         else
         {
             currentEntryIndex = newEntryIndex;
-            FetchCurrentRunDetails();
-        }
-    }
-
-    private void FetchLeaderboardEntries(int newPage)
+            FetchCurrentRunDetails(onFailed);
+        }
+    }
+
+    private void HandleNavigationFailed(string errorText, int entryOffset, int navigationId, System.Action restorePosition)
+    {
+        // The position goes back to the run still on display before any dialog opens, so declining
+        // the retry needs no further work. If a newer step has started since, the position belongs
+        // to that step and is left alone.
+        bool isLatestStep = navigationId == latestNavigationId;
+        if (isLatestStep)
+        {
+            restorePosition();
+        }
+
+        if (!isLatestStep || string.IsNullOrEmpty(retryNavigationConfirmationKey))
+        {
+            screenManager.ShowNotificationDialog(errorText, null, Dialog.Anchor.Center);
+            return;
+        }
+
+        // Confirming takes the same step again from the restored position, including the page fetch
+        // if the step crosses a page.
+        string retryText = errorText + "\n\n" + retryNavigationConfirmationKey.Localize();
+        screenManager.ShowConfirmationDialog(retryText, delegate
+        {
+            NavigateToNextEntry(entryOffset);
+        }, null, Dialog.Anchor.Center);
+    }
+
+    private void FetchLeaderboardEntries(int newPage, System.Action<string> onFailed)
     {
         // The coroutine is started on the shared global behaviour rather than on this screen's own
         // object.
-        GlobalMonoBehavior.Inst.StartCoroutine(FetchLeaderboardEntriesCoroutine(newPage));
-    }
-
-    private IEnumerator FetchLeaderboardEntriesCoroutine(int newPage)
+        GlobalMonoBehavior.Inst.StartCoroutine(FetchLeaderboardEntriesCoroutine(newPage, onFailed));
+    }
+
+    private IEnumerator FetchLeaderboardEntriesCoroutine(int newPage, System.Action<string> onFailed)
     {
         // Cross-play counts only when the preference is on and the platform check completes
         // successfully with the privilege. A faulted or cancelled check counts as no privilege.
@@ -396,7 +447,7 @@
                             runSummaryLeaderboardData.currentEntries = leaderboardData.GetLeaderboardEntries().Take(runSummaryLeaderboardData.maxRows).ToList();
                         }
         
-                        FetchCurrentRunDetails();
+                        FetchCurrentRunDetails(onFailed);
                     }
                 }
             },
@@ -408,7 +459,7 @@
                     if (screenManager.GetScreenActive(ScreenName.RunSummary))
                     {
                         string message = error.GetResponseLocalizationKey("Message_LeaderboardLoadFailed");
-                        screenManager.ShowNotificationDialog(message.Localize(), null, Dialog.Anchor.Center);
+                        onFailed(message.Localize());
                     }
                 }
             },
